Saving a revision under a new one writes to the database while it is still reading the old revision. If a design's content cannot be loaded or prepared partway through, the new revision is already stored, some designs are copied, and the current one exists with no content. Users then face a revision that looks real but is incomplete.

Loading or preparing the old revision's data must either succeed for every design or leave the database untouched, with the error still reaching the caller. A successful save-as must store the same records as today. Failures while storing are out of scope.

The copy in SaveAsMultiple interleaves reads and writes. It calls revisionRepository.Add(m_newRevision) before it has looked at a single old design, then goes design by design. Within each one, designRepository.Add(design) comes before the five GetById calls that fetch the document, topology, assignments, connectivity and save data. Every read after the first Add therefore happens when there is already something in the database that a failure would leave behind.

The reads are not trivial. Five come from content repositories, one from the sub-grouping repository and one from the assembly connection repository. At least the last two use addresses of their own, SubGroupingAddress and ManHourManagerAddress. Any of those stores being unreachable, or one record that does not load into its type, throws in the middle of the loop. Nothing in these regions catches it, so the exception goes up while the stored records stay.

Take an old revision with designs A, B and C, where the topology of B cannot be loaded. Under the present lines the new revision is stored, A is copied in full, the new design for B is stored, and then topologyRepository.GetById throws. The result is a new revision holding one good design and one design with no content at all, with C missing entirely. Under the new lines the same exception is thrown while B is being read, before revisionRepository.Add has run, so the database holds nothing new.

A failure like this also makes a second attempt awkward. The new revision's Id becomes ParentRevisionId of the copied designs, so Add probably assigns that Id on the object itself. A caller that retries with the same Revision object would then probably be adding one that already has a stored counterpart. When reading fails before the Add, the object has not been through the repository and a retry starts clean.

The remedy I choose is to split the work into two passes. The first pass walks the old designs and collects, for each one, a small holder with the old design, its five content records, its latest sub-grouping and its assembly connection. The second pass starts with revisionRepository.Add and then creates and stores the copies from those holders. The holder, SourceDesign, is a private nested class, because nothing outside this copy has a use for it.

The obvious alternative is to keep the loop as it is and delete what was written when something goes wrong. That needs a record of every Id stored across many repositories, and the deletes go to the same servers that have just misbehaved, so the clean-up can itself fail halfway. It also relies on a delete operation that this code does not use today. Reading first needs only calls that are already made here, and it prevents the partial state instead of repairing it.

Two passes do not make the save-as fully atomic. If a store call fails in the second pass, records written before it remain, just as they do now. I accept that limit and keep the promise narrow: loading and preparing the old data can no longer leave a half-copied revision. That is also what the constructor's comment should say, since constructing the object is what runs the copy.

Preparation belongs in the first pass too, not just loading. The segment reset calls topo.GetItems<Segment>() and the template stamp calls assign.FindItem<TemplateAssignment>("TemplateFigure"), and either could throw on a container with unexpected contents. I move them into ResetBundleLimits and StampTemplate and call both as soon as a design's records are loaded. Neither needs the new design's Id. StampTemplate reads m_newRevision.ManufacturingRevision slightly earlier than today, before the revision is stored; Add probably touches only the Id, so the value should be the same.

The results of that preparation do not change. A segment with IsSetMax true and MaxBundleCount 12 ends with false and 0 under the present lines, and it ends the same way under the new ones. A container without a "TemplateFigure" assignment is still copied unstamped. The old design's own records are not affected either, because only the loaded objects are altered and each is stored under the new design's Id.

The sub-grouping needs a little care because its presence is decided by a query. Today an Any check guards a Where, OrderBy and Last chain. I keep both in the first pass and leave SubGrouping null when Any finds nothing, so the second pass can test for null. With saves at 10:00 and 11:00 the 11:00 one is still taken, and a design with no saves still gets no sub-grouping copy. The other records already signal absence with null from GetById, so their existing checks in the second pass keep working on the locals doc, topo, assign, conn and save.

Some work has to stay in the second pass. The new design must be stored before its Id can serve as a key, and the assembly connection is rebuilt with new AssemblyConnection(ahm, design.Id), which needs that Id. Anything else the copy looks up by the new design's Id probably has to wait for the same reason. So the guarantee covers data that belongs to the old revision, and the comments say exactly that instead of claiming that no read ever follows a write.

The cost is memory. Today one design's content can be released before the next is read, whereas now the content of all designs in the revision is held until the writing is done. For a revision with a handful of drawings that should be acceptable, but for very large ones it is worth checking. Streaming each design twice, once to test that it loads and once to copy it, would save the memory but double the traffic and leave a gap in which the second read could still fail.

There is a side benefit in how the old designs are enumerated. GetByIdToEnum probably returns a sequence that is read as it is walked, and at present new designs are added to that same repository during the walk. The filter on ParentRevisionId should keep the new ones out, but finishing the enumeration before the first Add removes the question. A save made to an old design after the first pass has read it will not be in the copy, a window that is somewhat wider than before.

A test should pin down the failing case first: three designs, the topology read of the second one throwing, and then no new revision and no new design in the stores, with the exception reaching whoever constructs the object. A second test should cover a full success and compare the stored records, including zeroed bundle values, the stamped author and revision number, and the latest of two sub-groupings. A third should use a design with only some of its records, to confirm that each absent one is still skipped on its own.

@@ -1,6 +1,7 @@
 /*
  * Copies a revision and every design under it into a new revision, doing all of the database work
- * from the constructor. The new revision is stored first. Each design whose ParentRevisionId
+ * from the constructor. Everything that belongs to the old revision is read before the first
+ * write, so a failed read stores nothing. The new revision is stored next. Each design whose ParentRevisionId
  * matches the old revision is then recreated under the new revision, and its per-design records
  * are copied under the new design's Id. These records are the document, topology, part
  * assignments, connectivity and save data, all loaded by the old design's Id. The latest
@@ -43,8 +44,25 @@
         readonly Dictionary<string, UserMgr_M> _userMap;
 
         /// <summary>
+        /// One old design with everything that is copied along with it. A record the old design
+        /// does not have is left null.
+        /// </summary>
+        class SourceDesign
+        {
+            public Design OldDesign { get; set; }
+            public HarnessDocument Document { get; set; }
+            public TopologyContainer Topology { get; set; }
+            public PartAssignmentContainer Assignment { get; set; }
+            public ConnectivityContainer Connectivity { get; set; }
+            public SaveData SaveData { get; set; }
+            public SubGroupingDbModel SubGrouping { get; set; }
+            public AssemblyConnection AssemblyConnection { get; set; }
+        }
+
+        /// <summary>
         /// Creating the object performs the copy immediately, so callers need nothing further and
-        /// must only construct it once per save-as.
+        /// must only construct it once per save-as. When loading or preparing the old revision's
+        /// data fails, nothing has been stored and the exception reaches the caller.
         /// </summary>
         public DesignSaveAsCreator(Revision oldRevision, Revision newRevision, UserMgr_M mUserInfo, Dictionary<string, UserAuthMgr.UserMgr_M> userMap)
         {
@@ -82,9 +100,9 @@
             var subGoupingRepository = new MongoRepository<SubGroupingDbModel>(HarnessAppSettings.SubGroupingAddress);
             var ahmRepository = new MongoRepository<AssemblyConnection>(HarnessAppSettings.ManHourManagerAddress);
 
-            // The new revision is stored before the loop because its Id becomes ParentRevisionId
-            // of each copied design.
-            revisionRepository.Add(m_newRevision);
+            // Everything that belongs to the old revision is read and prepared before the first
+            // write, so a failure there leaves no half-copied revision behind.
+            var sources = new List<SourceDesign>();
 
             // Only designs directly parented to the old revision are copied.
             var olds = designRepository.GetByIdToEnum(ed => ed.ParentRevisionId.Equals(m_oldRevision.Id));
@@ -94,6 +112,42 @@
                 // Id.
                 if (string.IsNullOrEmpty(oldDesign.Id))
                     continue;
+
+                // All five content records share the design's Id as their key, and so does the
+                // assembly connection, so one Id fetches the whole set.
+                var source = new SourceDesign
+                    {
+                        OldDesign = oldDesign,
+                        Document = docRepository.GetById(oldDesign.Id),
+                        Topology = topologyRepository.GetById(oldDesign.Id),
+                        Assignment = assignRepository.GetById(oldDesign.Id),
+                        Connectivity = connectivityRepository.GetById(oldDesign.Id),
+                        SaveData = saveDataRepository.GetById(oldDesign.Id),
+                        AssemblyConnection = ahmRepository.GetById(oldDesign.Id)
+                    };
+                if (source.Topology != null)
+                    ResetBundleLimits(source.Topology);
+                if (source.Assignment != null)
+                    StampTemplate(source.Assignment);
+
+                if (subGoupingRepository.Any(gp => gp.DesignID.Equals(oldDesign.Id)))
+                {
+                    // The Any check above guarantees at least one match, so Last cannot fail. With
+                    // saves at 10:00 and 11:00, ordering by SavedDate makes Last return the 11:00
+                    // one.
+                    source.SubGrouping =
+                        subGoupingRepository.Where(g => g.DesignID.Equals(oldDesign.Id)).OrderBy(g => g.SavedDate).Last();
+                }
+                sources.Add(source);
+            }
+
+            // The new revision is stored before the copies because its Id becomes
+            // ParentRevisionId of each copied design.
+            revisionRepository.Add(m_newRevision);
+
+            foreach (var source in sources)
+            {
+                var oldDesign = source.OldDesign;
 
                 // Only name, project, section item and category carry over from the old design;
                 // sheet information is replaced with a fresh creator stamp.
@@ -104,13 +158,13 @@
                 // every copied record.
                 designRepository.Add(design);
 
-                // All five content records share the design's Id as their key, so one Id fetches
-                // the whole set.
-                var doc = docRepository.GetById(oldDesign.Id);
-                var topo = topologyRepository.GetById(oldDesign.Id);
-                var assign = assignRepository.GetById(oldDesign.Id);
-                var conn = connectivityRepository.GetById(oldDesign.Id);
-                var save = saveDataRepository.GetById(oldDesign.Id);
+                // The content is already loaded and prepared; each record only needs the new
+                // design's Id before it is stored.
+                var doc = source.Document;
+                var topo = source.Topology;
+                var assign = source.Assignment;
+                var conn = source.Connectivity;
+                var save = source.SaveData;
 
                 // Each missing record is skipped on its own, so a design may be copied with only
                 // part of its content.
@@ -124,35 +178,11 @@
                 if (topo != null)
                 {
                     topo.Id = design.Id;
-
-                    // Bundle 재계산을 위한 기존 Min, Max 값 초기화
-                    var segments = topo.GetItems<Segment>();
-                    // Clearing the set flags and zeroing counts and sizes makes the bundle values
-                    // for the new design start from zero rather than inherit the old ones.
-                    foreach (var seg in segments)
-                    {
-                        seg.IsSetMax = false;
-                        seg.IsSetMin = false;
-                        seg.MaxBundleCount = 0;
-                        seg.MinBundleCount = 0;
-                        seg.MaxBundleSize = 0;
-                        seg.MinBundleSize = 0;
-                    }
-
                     topologyRepository.Add(topo);
                 }
                 if (assign != null)
                 {
                     assign.Id = design.Id;
-                    // 작성자, 리비젼 변경
-                    var info = assign.FindItem<TemplateAssignment>("TemplateFigure");
-                    // When no "TemplateFigure" assignment exists, the container is still copied
-                    // unchanged.
-                    if (info != null)
-                    {
-                        info.auther = m_User.UserNm;
-                        info.RevNo = m_newRevision.ManufacturingRevision;
-                    }
                     assignRepository.Add(assign);
                 }
                 if (conn != null)
@@ -167,13 +197,9 @@
                 }
 
                 // 해당 설계도의 SubGrouping 정보 새로운 도면에 복사, 최근에 Save된 정보만 가져올 것
-                if (subGoupingRepository.Any(gp => gp.DesignID.Equals(oldDesign.Id)))
-                {
-                    // The Any check above guarantees at least one match, so Last cannot fail. With
-                    // saves at 10:00 and 11:00, ordering by SavedDate makes Last return the 11:00
-                    // one.
-                    var lastestSubGrouping =
-                        subGoupingRepository.Where(g => g.DesignID.Equals(oldDesign.Id)).OrderBy(g => g.SavedDate).Last();
+                var lastestSubGrouping = source.SubGrouping;
+                if (lastestSubGrouping != null)
+                {
                     // The copy is named after the old revision's manufacturing revision and keeps
                     // the description and data of the latest save. Its Info is rebuilt from the
                     // new design Id with "/" as separator.
@@ -191,7 +217,7 @@
                 }
 
                 // 이륜차 동조립 사상 도면 복사
-                var ahm = ahmRepository.GetById(oldDesign.Id);
+                var ahm = source.AssemblyConnection;
                 if (ahm != null)
                 {
                     // The assembly connection is rebuilt from the old record with the new design
@@ -201,5 +227,34 @@
                 }
             }
         }
+
+        // Bundle 재계산을 위한 기존 Min, Max 값 초기화
+        // Clearing the set flags and zeroing counts and sizes makes the bundle values for the new
+        // design start from zero rather than inherit the old ones.
+        static void ResetBundleLimits(TopologyContainer topo)
+        {
+            foreach (var seg in topo.GetItems<Segment>())
+            {
+                seg.IsSetMax = false;
+                seg.IsSetMin = false;
+                seg.MaxBundleCount = 0;
+                seg.MinBundleCount = 0;
+                seg.MaxBundleSize = 0;
+                seg.MinBundleSize = 0;
+            }
+        }
+
+        // 작성자, 리비젼 변경
+        void StampTemplate(PartAssignmentContainer assign)
+        {
+            var info = assign.FindItem<TemplateAssignment>("TemplateFigure");
+            // When no "TemplateFigure" assignment exists, the container is still copied without a
+            // stamp.
+            if (info != null)
+            {
+                info.auther = m_User.UserNm;
+                info.RevNo = m_newRevision.ManufacturingRevision;
+            }
+        }
     }
 }
